The round thumb on the music bar does not agree with the mouse. Pressing beside it puts the thumb's left edge, not its middle, under the pointer. Pressing the thumb itself changes the value although the user has only taken hold of it. Near the right end the value keeps changing while the thumb stands still.

We want the thumb centred on the pointer after a press on the track, held where it was grabbed, moving over the whole range and matching the pointer after a resize. Reported values may shift slightly for the same pointer position; they must stay within 0 to MaxValue, and every press must still report.

The bar uses two different ideas of where a value lives. The mouse path maps the pointer's x linearly over the full Width, so the value is x times maxValue over Width. The painting turns the value back into a filled width with the same scale, but then uses that number as the left edge of the thumb and caps it at Width - Height so the circle stays inside the control. The pointer and the fill agree; the thumb, which is what the user looks at and grabs, agrees with neither.

Take a bar 300 pixels wide and 16 high with MaxValue 100. A press at x 220 on the track gives 73.33 today, and the thumb is drawn with its left edge at about 220, so its middle is some seven pixels to the right of the pointer. That is only untidy. Grabbing is worse: at value 50 the thumb starts at 150, so a press near its middle, at 158, sets the value to 52.67. The user has only taken hold of the thumb and the value has already jumped.

The right end shows the cap at work. Once the filled width passes 284 the thumb's left edge is fixed there, so everything from roughly 94.67 to 100 looks the same. With the value at 100, a press on the thumb at x 290 drops it to 96.67 and the thumb does not move at all. On a volume bar that means touching the knob at full volume quietly lowers it.

The cause is that the thumb's real range of movement is Width - Height, not Width. If its left edge runs linearly from 0 to Width - Height as the value runs from 0 to maxValue, the thumb never needs holding back and each value has its own place. I want that distance and the resulting left edge worked out once each, and used by both the painting and the mouse code, so that the two cannot drift apart again.

The smaller fix would be to draw the circle half its height further left and leave the mouse formula alone. That centres it in the middle of the bar, but it then needs a cap at both ends, so the dead stretch at the right gets a twin at the left, and a press off-centre on the thumb still moves the value. The scale itself has to change, not just the place where the circle is painted.

For the grab I keep a grabOffset, the distance from the thumb's left edge to the pointer, decided at each press. A press off the thumb sets it to half the circle, which centres the thumb on the pointer. A press on the thumb sets it to wherever the pointer happens to be on it. A later drag subtracts that same offset, so OnMouseMove needs no change and the thumb stays under the same point of the pointer for the whole drag, including after overshooting an edge and coming back.

With the new scale, value 50 on the same bar puts the left edge at 142. A press at 150 leaves the value at 50 and records an offset of 8; dragging on to 170 gives 162 of 284, about 57.04. A press on the track at 220 gives 212.5 of 284, about 74.82, and the thumb is painted from 212, so its middle falls on the pointer. At value 100 the thumb starts at 284, and a press at 290 leaves it at 100.

When the thumb is pressed I do not send the pointer back through the scale. That would be the same value on paper, but a round trip in doubles can come back a hair low, and the comment on the field says the Value property truncates to int, so 29 could read as 28. Instead the present value goes straight to the step that clamps, invalidates and raises the event. The event still fires on every press, because the player control subscribes to it for both its position bar and its volume bar, and a press that suddenly said nothing would be a separate change of behaviour.

That subscriber will get slightly different numbers for the same pointer position, which is the point of the fix. Both bars there run with MaxValue 100, and the range stays 0 to MaxValue because the clamp is kept. The outer half thumb at each end now gives exactly 0 or MaxValue, which also makes the extremes easier to hit.

Some edges need care. A control no wider than it is tall has no travel, so the travel is floored at 0 and the division uses at least 1; a press there can only give sensible values at the ends, but it stays finite. A maxValue of 0 puts the thumb at the left and draws no fill. A value outside the range, which can probably arrive through the Value setter, now leaves the thumb at the nearer end, where a negative one could previously push it off the left side.

The fill has to follow the thumb, so it ends under the middle of the circle, and I draw none when the value is 0. Resizing matters as well: the hit test reads the current Width and Height, while the constructor does not ask for a full repaint when the size changes, so the picture could be older than the geometry the mouse uses. Turning on ResizeRedraw there keeps the two in step.

A test should use a 300 by 16 bar and pin down that a press on the thumb at 50 and at 100 reports exactly the present value, that a press at 220 from value 0 reports about 74.82, that a drag keeps its grab point, and that presses at both edges of the track give 0 and 100. I would also check a drag that runs past the right edge and returns, since a wrongly reset offset would show there.

@@ -1,9 +1,10 @@
 /*
  * A horizontal bar control that draws a grey track, a coloured fill and a round white thumb for a
  * value between 0 and MaxValue. Playback code moves it silently through ChangePos, while a mouse
- * press or a left-button drag sets the value from the pointer's x position and raises
- * eventPosChanged with it. The setters, ChangePos and the mouse path all call Invalidate, so
- * OnPaint redraws from the shared value field.
+ * press or a left-button drag moves the thumb with the pointer and raises eventPosChanged with
+ * the value it stands for. Painting and mouse handling share one thumb geometry (ThumbTravel and
+ * ThumbLeft). The setters, ChangePos and the mouse path all call Invalidate, so OnPaint redraws
+ * from the shared value field.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// truncates it to int.
         /// </summary>
         private double value;
+        /// <summary>
+        /// Distance in pixels from the thumb's left edge to the pointer, fixed by each mouse press
+        /// and kept for the drag that follows it.
+        /// </summary>
+        private double grabOffset;
 
         /// <summary>
         /// 用户点击或拖动到的值（0 到 MaxValue）
@@ -53,6 +59,8 @@
         public MusicBar()
         {
             this.DoubleBuffered = true;
+            // The thumb's size and place depend on Width and Height, so a resize repaints it all.
+            this.ResizeRedraw = true;
             this.Cursor = Cursors.Hand;
         }
 
@@ -70,7 +78,20 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            SetByMouse(e.X);
+            double left = ThumbLeft();
+            if (e.X >= (int)left && e.X < (int)left + Height)
+            {
+                // Pressed on the thumb: hold it at this point. The value stays as it is, without
+                // a round trip through pixels, and is still reported.
+                grabOffset = e.X - left;
+                SetByUser(value);
+            }
+            else
+            {
+                // Pressed on the track: the middle of the thumb goes to the pointer.
+                grabOffset = (Height - 1) / 2.0;
+                SetByMouse(e.X);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -83,12 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// Pixels the thumb's left edge can move between 0 and MaxValue.
+        /// </summary>
+        private int ThumbTravel()
+        {
+            return Math.Max(0, Width - Height);
+        }
+
+        /// <summary>
+        /// Left edge of the thumb for the current value, always within 0..ThumbTravel().
+        /// </summary>
+        private double ThumbLeft()
+        {
+            if (maxValue <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, value / maxValue)) * ThumbTravel();
+        }
+
         private void SetByMouse(int x)
         {
-            // Pointer x maps linearly onto 0..MaxValue and is clamped at both ends, so dragging
-            // past an edge gives 0 or MaxValue; x 150 on a 300-pixel bar with MaxValue 100 gives
-            // 50. Math.Max(1, Width) avoids dividing by zero when the control has no width.
-            value = Math.Max(0, Math.Min(maxValue, (double)x * maxValue / Math.Max(1, Width)));
+            // The inverse of ThumbLeft: the thumb's left edge maps linearly onto 0..MaxValue. On a
+            // 300 by 16 bar with MaxValue 100, a left edge at 142 gives 50. Math.Max(1, ...)
+            // avoids dividing by zero when the thumb has no room to move.
+            SetByUser((x - grabOffset) * maxValue / Math.Max(1, ThumbTravel()));
+        }
+
+        private void SetByUser(double newValue)
+        {
+            // Clamped at both ends, so dragging past an edge gives 0 or MaxValue.
+            value = Math.Max(0, Math.Min(maxValue, newValue));
             Invalidate();
             if (eventPosChanged != null)
             {
@@ -100,16 +147,17 @@
         {
             base.OnPaint(e);
             int y = (Height - barWidth) / 2;
-            // Filled width in pixels; a MaxValue of 0 draws no fill instead of dividing by zero.
-            int x = maxValue > 0 ? (int)(value * Width / maxValue) : 0;
+            int left = (int)ThumbLeft();
+            // The fill ends under the middle of the thumb; a value or MaxValue of 0 draws none.
+            int fill = value > 0 && maxValue > 0 ? left + Height / 2 : 0;
             using (Brush back = new SolidBrush(Color.FromArgb(88, 88, 88)))
             using (Brush fore = new SolidBrush(ColorTranslator.FromHtml("#12A284")))
             {
                 e.Graphics.FillRectangle(back, 0, y, Width, barWidth);
-                e.Graphics.FillRectangle(fore, 0, y, x, barWidth);
-                // The thumb is a circle as tall as the control, its left edge at the end of the
-                // fill but held back so it stays inside the right edge.
-                e.Graphics.FillEllipse(Brushes.White, Math.Min(x, Width - Height), 0, Height - 1, Height - 1);
+                e.Graphics.FillRectangle(fore, 0, y, fill, barWidth);
+                // The thumb is a circle as tall as the control; its travel already ends at the
+                // right edge, so every value has its own place.
+                e.Graphics.FillEllipse(Brushes.White, left, 0, Height - 1, Height - 1);
             }
         }
     }
